The exam is described as timed, but nothing ever limits the time. The clock only measures how long the user takes. A user can leave a question open for as long as they like, and the saved report card then records whatever span passed. Exam practice should feel like the real thing.

Each exam should get a time limit that grows with the number of questions actually drawn. The user should be told the limit when the exam starts. When it runs out, the exam should end by itself and show the usual report, just as if the last question had been passed.

Today the start button draws the questions, sets `shoroAzmon = DateTime.Now` and shows the first one. The exam ends in only two ways. The next button can be pressed on the last question, since `BtnNextq_Click` calls `NemayeshKarnameh` once `shomarehSoal + 1` reaches `soalat.Count`. Or the user can press `btnKarnameKolli` where the layout has it. `NemayeshKarnameh` then fixes `zamanAzmon` as the difference from the start. So the duration is only measured. An exam of 5 questions left open for an hour shows and saves 01:00:00, and nothing stops the user from thinking about each question indefinitely.

I want a limit per drawn question, so the whole exam gets that many seconds times `soalat.Count`. I base it on `soalat.Count` rather than the chosen count `tedad`. The bank may hold fewer questions than asked for, and a short draw should not get the time of a long one. One minute per question is a simple, readable rule. I keep it in a single constant so it is easy to tune. With 5 questions the limit is 300 seconds, and the start shows a toast "مهلت آزمون: 5 دقیقه". With 10 drawn it is 600 seconds and 10 minutes.

For the countdown I use an Android `Handler` on the main looper with `PostDelayed`. The callback then runs on the UI thread and can touch the views directly. That is simpler than a `System.Threading.Timer`, which would need a hop back to the UI thread. It also keeps to `Android.OS`, which the file already imports. I do not add a per-second remaining-time display. There is no view for it in the layout, and the subclass layout has to carry every id this class looks up in `OnCreate` except `btnKarnameKolli` and `btnSaveKarnameh`.

The main trap is ending twice. If the user finishes through the next button at minute 3 of 5, the pending callback would still fire at minute 5. It would call `NemayeshKarnameh` again and overwrite `zamanAzmon` with a larger value, and a card saved afterwards would be wrong. So every way of ending has to cancel the pending callback first. I route the next button's last-question branch, the `btnKarnameKolli` handler and the timer itself through one small method. That method removes the callback and then calls `NemayeshKarnameh`.

I deliberately do not put the cancellation inside `NemayeshKarnameh`. It is virtual, and `atvAzmonBakhshBakhsh` overrides it. An override that does not call the base would then leave the timer alive. Keeping the cancel in a non-virtual path still lets the timer end the exam through the virtual call. So the subclass's own report appears on timeout as well.

The activity can also be closed mid-exam with back. A callback still queued would then run `FindViewById` and toasts against a finished activity. So I override `OnDestroy` to remove it before calling the base. The subclass overrides only `OnCreate`, `MabahesAzmon` and `NemayeshKarnameh`, so it inherits this without change.

On edge cases: I schedule the limit after `NemayeshSoal(0)`. When no question matches, that call still throws on `soalat[0]` as it does today, and no orphan timer is left behind. When the limit fires, the user sees "زمان آزمون به پایان رسید." before the report. Unanswered questions simply count as neither right nor wrong. `DarsadKolli` already divides by questions drawn, so 3 right of 10 still gives 30. `zamanAzmon` on a timeout is about the limit itself, for example 00:05:00 for 5 questions, and saving stores that value. The class header mentions how the exam ends, so I extend it with the time limit.

A test should start an exam with 5 questions and advance the clock past 300 seconds. It should then check that the report layout is visible and the time reads about 00:05:00. A second test should finish through the next button before the limit and advance past it. It should check that the shown time does not change, which pins down the cancellation. A third test should close the activity mid-exam and advance the clock, checking that nothing fires afterwards.

@@ -5,7 +5,8 @@
  * Soalat.db, zeroes a right and a wrong count per topic, and then NemayeshSoal shows one question
  * at a time. The radio group scores only the first choice on each question; the next button moves
  * on until the last question and then calls NemayeshKarnameh, which fixes the elapsed time and
- * fills one result row per topic. BtnSaveKarnameh_Click needs a started exam, because
+ * fills one result row per topic. The exam also ends by itself when its time limit, a fixed
+ * number of seconds per drawn question, runs out. BtnSaveKarnameh_Click needs a started exam, because
  * DarsEntekhabi and the counters are set at start, and it takes its time from NemayeshKarnameh.
  * Subclasses change the layout, the asked topics and the end of the exam through the three virtual
  * members.
@@ -102,6 +103,13 @@
         Dictionary<string, int> tedadTrue, tedadFalse;
         DateTime shoroAzmon;
         TimeSpan zamanAzmon;
+        /// <summary>
+        /// Seconds allowed per drawn question; the whole exam gets this times the question count.
+        /// </summary>
+        const int SaniehHarSoal = 60;
+        readonly Handler handlerZaman = new Handler(Looper.MainLooper);
+        /// <summary>Null until the first start; the pending end of the exam when its time runs out.</summary>
+        Action payanZaman;
 
         /// <summary>
         /// A subclass layout must hold every id looked up in OnCreate; only btnKarnameKolli and
@@ -137,7 +145,7 @@
             FindViewById<Button>(Resource.Id.btnNextq).Click += BtnNextq_Click;
             Button btnKarnameKolli = FindViewById<Button>(Resource.Id.btnKarnameKolli);
             if (btnKarnameKolli != null)
-                btnKarnameKolli.Click += (sender, e) => NemayeshKarnameh();
+                btnKarnameKolli.Click += (sender, e) => PayanAzmon();
             Button btnSaveKarnameh = FindViewById<Button>(Resource.Id.btnSaveKarnameh);
             if (btnSaveKarnameh != null)
                 btnSaveKarnameh.Click += BtnSaveKarnameh_Click;
@@ -174,6 +182,17 @@
             layEntekhab.Visibility = ViewStates.Gone;
             laySoalat.Visibility = ViewStates.Visible;
             NemayeshSoal(0);
+
+            // The limit counts the questions actually drawn, so 10 drawn give 600 seconds. It is
+            // scheduled after NemayeshSoal(0), so an empty draw leaves no timer behind.
+            int mohlat = soalat.Count * SaniehHarSoal;
+            payanZaman = () =>
+            {
+                Toast.MakeText(this, "زمان آزمون به پایان رسید.", ToastLength.Short).Show();
+                PayanAzmon();
+            };
+            handlerZaman.PostDelayed(payanZaman, mohlat * 1000L);
+            Toast.MakeText(this, "مهلت آزمون: " + (mohlat / 60) + " دقیقه", ToastLength.Short).Show();
         }
 
         /// <summary>The question bank ships as an asset and is copied into the data folder on first use.</summary>
@@ -249,7 +268,26 @@
             if (shomarehSoal + 1 < soalat.Count)
                 NemayeshSoal(shomarehSoal + 1);
             else
-                NemayeshKarnameh();
+                PayanAzmon();
+        }
+
+        /// <summary>
+        /// Ends the exam by every route. The pending time limit is cancelled first, so it cannot
+        /// show the report again later and overwrite the measured time.
+        /// </summary>
+        void PayanAzmon()
+        {
+            if (payanZaman != null)
+                handlerZaman.RemoveCallbacks(payanZaman);
+            NemayeshKarnameh();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A pending limit must not end the exam of an activity that is already closed.
+            if (payanZaman != null)
+                handlerZaman.RemoveCallbacks(payanZaman);
+            base.OnDestroy();
         }
 
         /// <summary>Ends the exam: each topic's right and wrong counts, and the time taken.</summary>
